When the history engine stops, one failing step abandons every step after it, with no message. A timer that cannot be stopped can leave the file-writing timer running and the base class never stopped. A failure in one step should not keep the timers, the save triggers, the tag remover or the base class from being stopped. The stopped message should appear whenever the base class stops successfully.

The stop sequence sits in a single try whose catch is empty. It calls StopTagFrequencyTimer, StopWriteFilesTimer and UnloadSaveTriggers on the manager, and near its end it stops tagRemover, calls base.Stopping and logs the stopped message. Because all of this shares one try, the first exception jumps straight to the empty catch and everything still outstanding is dropped. The comment above the timer calls says why that matters: a timer left alive may end up writing in a history engine that has already been unloaded. The code names that danger but does not hold it off once something throws.

Suppose StopTagFrequencyTimer throws. Today StopWriteFilesTimer and UnloadSaveTriggers are never reached, tagRemover keeps running, base.Stopping is not called, and the stopped message is missing. With the change, that exception ends only its own step: the write timer is stopped, the save triggers are unloaded, the tag remover is stopped, and base.Stopping runs and is followed by the message. Suppose instead that tagRemover.Stop throws. Today the field keeps its value and the base class is skipped; afterwards the field is set to null and the base class still stops.

I want a small private helper that runs one step and swallows its exception, just as the present catch does. Nested try/finally blocks would also reach every step, but three manager calls plus the tag remover and the base class would nest deeply and hide the order, which has to stay readable here. Letting the exception escape is not attractive either: the method swallows these failures today, and whoever stops the engine probably relies on that. The helper takes System.Action by its qualified name, so no import is needed, and lambdas keep the calls independent of what the stopped methods return.

The order must not move. The manager's timers still go first, the engine's own collections are cleared next, then the tag remover stops, and the base class comes last. The existing try stays around the release of the collections, so a failure there can still leave part of that release undone; what changes is that it no longer blocks the tag remover or the base class. The comment about the base class needs rewording, because it will now stop once the releases have been attempted, not only when they have all succeeded. The stopped message stays tied to base.Stopping: if that call throws, the message is not logged. It can now appear after an earlier step has failed, which is a visible difference, and I think a correct one, since the engine really has stopped by then.

A test should make each manager step throw in turn and check that the others are still called and that the base class stops. It should also cover a throwing tagRemover.Stop, a throwing base.Stopping with no stopped message, and a clean stop that keeps today's order and logs the message once. Substituting the manager may need some preparation in the test project, which still has to be checked.

@@ -50,9 +50,10 @@
                 if (historyManager != null)
                 {
                     //We must stop all timer, otherwise we might end up with a time writing in an unloaded history engine
-                    historyManager.StopTagFrequencyTimer();
-                    historyManager.StopWriteFilesTimer();
-                    historyManager.UnloadSaveTriggers(this);
+                    //Each step runs on its own, so one that fails does not leave the next timer running
+                    RunStopStep(() => historyManager.StopTagFrequencyTimer());
+                    RunStopStep(() => historyManager.StopWriteFilesTimer());
+                    RunStopStep(() => historyManager.UnloadSaveTriggers(this));
                 }
 
                 // After this, OnEvent reaches the manager only through null-conditional calls, so
@@ -87,15 +88,31 @@
 
                 documents?.Clear();
                 documents = null;
-
-                if (tagRemover != null)
-                    tagRemover.Stop();
-                tagRemover = null;
-
-                // The base class stops only after the engine's own resources are released.
+            }
+            catch
+            {
+            }
+
+            if (tagRemover != null)
+                RunStopStep(() => tagRemover.Stop());
+            tagRemover = null;
+
+            // The base class stops last, once the release of the engine's own resources has been
+            // attempted, and it stops even if part of that release failed.
+            RunStopStep(() =>
+            {
                 base.Stopping();
 
                 RuntimeLogger.Log(MessageSeverity.MSG, RuntimeSource.Engine, string.Format(StringTable.StoppedEngine, "History"));
+            });
+        }
+
+        // Runs one step of the shutdown; an exception ends that step only, not the ones after it.
+        private static void RunStopStep(System.Action step)
+        {
+            try
+            {
+                step();
             }
             catch
             {
